Stopping or starting the product's services in one go reports failures that are not failures. A service that goes down or comes up because of an earlier one in the list is reported as an error and left out of the result list. The searches can also take the client logging agent for the agent, missing the real one, or list a service twice.

Each service should be handled and reported once, with its true outcome, and the client logging agent should never count as the agent, even where it is the only one installed. Services already in the requested state beforehand should still be reported as today.

StopServices and StartServices share one shape. Each walks the list, opens a ServiceController for the name, sends Stop or Start, waits up to twenty seconds for the target status, and then records the name as done. Any exception becomes a line in errorMessages. That treats the entries as independent of each other, and Windows services are not independent.

ServiceController.Stop first stops the running services that depend on the one being stopped. Starting works the other way round: the service control manager starts whatever the service depends on before the service itself. So one request can settle several entries of the same list. When the loop reaches an entry that an earlier one has already settled, it sends the request anyway, the call throws because the service is already there, and the catch block writes an error for a service that is in exactly the requested state.

Take a list of agent, data server and proxy, all running, where the proxy depends on the data server. Today the agent stops, and the data server stops and takes the proxy down with it. Stop on the proxy then throws. servicesStopped ends up with agent and data server, and errorMessages holds a line beginning with the proxy's name followed by " : ". Under the new lines all three names are in servicesStopped and errorMessages is empty.

The missing name matters as much as the false error. The code comments offer servicesStopped as the place to learn what was stopped, and a caller that later brings those services back from that list would probably leave the proxy down. The start side has the mirror image: if the proxy comes before the data server in the list, starting the proxy brings the data server up, and the data server is then reported as failed.

The discovery methods feed the same problem. The agent search accepts any name that contains both the product word and "agent", in any position, and breaks at the first hit. The client logging agent satisfies that too. If GetServices returns it ahead of the real agent, the real agent is never listed. In FindAllServices, whose order ends with a search of its own for the client logging agent, the same service then turns up a second time at the end.

With the logging agent ahead of the agent and one data server installed, FindAllServices today yields logging agent, data server, logging agent. Passing that to StopServices stops the first entry, and the third fails because it is already stopped. With the new lines the list is agent, data server, logging agent, and every entry gets a single request. Callers do hand the found list straight to StopServices and StartServices, so wrong entries there become wrong reports here.

The simple remedy would be to check the status just before each request and count a service already in the target state as a success. I decide against that, because it blurs a useful distinction. A service that an administrator had stopped before the call would then appear in servicesStopped, and anyone restarting from that list would start something that was deliberately down. Today such a service produces an error and stays out of the list, and I want to keep that.

So the state has to be read before the first request goes out. FindMovableServices notes the names that are neither in the target status nor already on the way to it. At each turn, MoveServices skips the request only if the name was noted as movable and its status is now the target or the pending one. That can only mean the service has moved since the call began. Everything else still gets the request and therefore the same result or exception as before.

The pending status needs its own treatment. If a dependent is slow, it can still be in StopPending when its turn comes, and a second stop request at that point is refused. In that case the new code only waits, with the same twenty seconds, and reports success or the timeout. A service that was already pending before the call is not noted as movable, so it still gets the request and fails as it does now.

Repeated names are skipped inside MoveServices, compared without regard to case because service names are case-insensitive. Without that, a repeated entry would count as taken along by its own first turn and appear twice in the result list. Skipping it also means a failing service gives one message instead of two. The name is recorded as handled before the try, so that holds for failures as well.

Reading the statuses early must not bring in new failures. An unknown service name makes the status read throw, so FindMovableServices catches per name and simply leaves that name out. At its turn the service still gets the real request, and the message lands in errorMessages in the same name, " : ", message form. I read sc.Status only when the name is known to be movable, and WaitForStatus refreshes the controller itself, so the earlier read does not leave it waiting on a stale value.

I merge the two loops into one private method, because the rule about what counts as taken along must be identical in both directions and the old bodies differ only in the request and the target status. The public signatures stay as they are, and both methods still replace the caller's lists before doing anything. Dependents that stop along with a listed service but are not in the list themselves remain unreported; adding names nobody asked for would be a different contract.

In discovery, the agent search now passes over names containing "client logging agent". For FindSpecificServices this has one noticeable effect: on a machine with only the logging agent, that service is no longer returned as the agent. RemoveRepeats then covers the remaining overlap, such as an agent whose name also contains "data server". It keeps the first occurrence, so the order holds, and looks only at entries from firstAdded onwards, since these methods append and a caller's earlier contents are not theirs to prune. It removes the status together with the name, using the difference in list lengths so the pairs stay matched even if the lists start out uneven.

Tests should pin down the distinction between taken along and already there. With two throwaway services, one depending on the other, stopping the pair in either order should give both names and no errors, and starting them with the dependent first should do the same. A service stopped beforehand should still give an error and stay out of servicesStopped, and a name given twice in different case should be reported once. For discovery, the client logging agent should never fill the agent slot, and names and statuses should still line up after a repeat is dropped.

@@ -19,6 +19,8 @@
 		/// Stops TelvidorService
 		/// </summary>
 		/// <param name="services">List of services to be stopped</param>
+		/// <param name="servicesStopped">services this call stopped, directly or along with another one</param>
+		/// <param name="errorMessages">one message for each service that failed</param>
 		/// <remarks>stops TelvidorService</remarks>
 		public void StopServices(List<string> services, ref List<string> servicesStopped, ref List<string> errorMessages)
 		{
@@ -27,33 +29,16 @@
 			servicesStopped = new List<string>();
 			errorMessages = new List<string>();
 		
-			for (int i = 0; i < services.Count; i++)
-			{
-				// Each service is tried on its own, so one failure never stops the rest; the error
-				// goes to errorMessages and the loop carries on.
-				try
-				{
-					ServiceController sc = new ServiceController(services[i]);
-					sc.Stop();
-					// WaitForStatus throws System.ServiceProcess.TimeoutException after 20
-					// seconds, so a slow stop is reported as an error even if the service stops
-					// later.
-					sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 20));	// wait 20 for service to stop
-					// A name is added only after the wait succeeds, so servicesStopped holds only
-					// services confirmed as stopped.
-					servicesStopped.Add(services[i]);
-			}
-				catch (Exception e)
-				{
-					errorMessages.Add(services[i] + " : " + e.Message);
-				}
-			}
+			MoveServices(services, ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending,
+				servicesStopped, errorMessages);
 	   }
 
 		/// <summary>
 		/// Starts TelvidorService
 		/// </summary>
 		/// <param name="services">List of services to be started</param>
+		/// <param name="servicesStarted">services this call started, directly or along with another one</param>
+		/// <param name="errorMessages">one message for each service that failed</param>
 		///<remarks>starts TelviDorService</remarks>
 		public void StartServices(List<string> services, ref List<string> servicesStarted, ref List<string> errorMessages)
 		{
@@ -61,23 +46,98 @@
 			servicesStarted = new List<string>();
 			errorMessages = new List<string>();
 		
+			MoveServices(services, ServiceControllerStatus.Running, ServiceControllerStatus.StartPending,
+				servicesStarted, errorMessages);
+		}
+
+		/// <summary>
+		/// Brings each listed service to the wanted status, once, and records the outcome
+		/// </summary>
+		/// <param name="wanted">Stopped or Running</param>
+		/// <param name="pending">status of a service on its way to the wanted one</param>
+		private static void MoveServices(List<string> services, ServiceControllerStatus wanted,
+			ServiceControllerStatus pending, List<string> succeeded, List<string> errorMessages)
+		{
+			// Read before the first request, because one request can move several services:
+			// a stop also stops the dependents, a start also starts what the service depends on.
+			List<string> movable = FindMovableServices(services, wanted, pending);
+			List<string> handled = new List<string>();
+
 			for (int i = 0; i < services.Count; i++)
 			{
+				// The outcome of a repeated name has been recorded already.
+				if (ContainsService(handled, services[i]))
+					continue;
+				handled.Add(services[i]);
+
+				// Each service is tried on its own, so one failure never stops the rest; the error
+				// goes to errorMessages and the loop carries on.
 				try
 				{
 					ServiceController sc = new ServiceController(services[i]);
-					sc.Start();
-					// A start that takes longer than 20 seconds is reported as a failure, and the
-					// service is left out of servicesStarted.
-					sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 20));	// wait 20 for service to start
-					servicesStarted.Add(services[i]);
-			}
+					// A service that has moved since the call began was taken along by an earlier
+					// one; a second request would only throw. One that was in the wanted status
+					// from the start still gets the request, and so is reported as an error.
+					bool takenAlong = ContainsService(movable, services[i])
+						&& (sc.Status == wanted || sc.Status == pending);
+					if (!takenAlong)
+					{
+						if (wanted == ServiceControllerStatus.Stopped)
+							sc.Stop();
+						else
+							sc.Start();
+					}
+					// WaitForStatus throws System.ServiceProcess.TimeoutException after 20
+					// seconds, so a slow service is reported as an error even if it gets there
+					// later.
+					sc.WaitForStatus(wanted, new TimeSpan(0, 0, 20));
+					// A name is added only after the wait succeeds, so the list holds only
+					// services confirmed in the wanted status.
+					succeeded.Add(services[i]);
+				}
 				catch (Exception e)
 				{
 					errorMessages.Add(services[i] + " : " + e.Message);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the listed services that are neither in the wanted status nor on their way to it
+		/// </summary>
+		private static List<string> FindMovableServices(List<string> services, ServiceControllerStatus wanted,
+			ServiceControllerStatus pending)
+		{
+			List<string> movable = new List<string>();
+			for (int i = 0; i < services.Count; i++)
+			{
+				try
+				{
+					ServiceControllerStatus status = new ServiceController(services[i]).Status;
+					if (status != wanted && status != pending)
+						movable.Add(services[i]);
+				}
+				catch (Exception)
+				{
+					// The request made at the service's own turn reports what is wrong with it.
+				}
+			}
+			return movable;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds the service name; service names ignore case
+		/// </summary>
+		private static bool ContainsService(List<string> names, string name)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// finds the omniAgent & omniServices 
 		/// </summary>
@@ -86,6 +146,7 @@
 		{		   
 			// Unlike the start and stop methods, this appends to the caller's lists, so they must
 			// be non-null. Both lists grow in step, keeping names and statuses index-aligned.
+			int firstAdded = omniServices.Count;
 			ServiceController[] services;
 			try
 			{
@@ -99,6 +160,10 @@
 
 			for (int j = 0; j < services.Length; j++)
 			{
+				// The client logging agent would match below too, and hide the real agent.
+				if (IsClientLoggingAgent(services[j]))
+					continue;
+
 				// The name is lowercased, so the match ignores case; a name containing both words
 				// in any position matches.
 				if (services[j].ServiceName.ToLower().Contains("agent") && services[j].ServiceName.ToLower().Contains("daltemex"))
@@ -106,7 +171,7 @@
 					omniServices.Add(services[j].ServiceName);
 					statuses.Add(services[j].Status.ToString());
 					// The break keeps at most one agent service; every data server match is still
-					// added.
+					// added, and RemoveRepeats drops the agent if it matches there again.
 					break;
 				}
 			}
@@ -128,6 +193,28 @@
 					statuses.Add(services[j].Status.ToString());
 				}
 			}  
+
+			RemoveRepeats(omniServices, statuses, firstAdded);
+		}
+
+		/// <summary>
+		/// Keeps only the first entry of a service that matched more than one search
+		/// </summary>
+		/// <param name="firstAdded">index of the first name added by the current search</param>
+		private static void RemoveRepeats(List<string> omniServices, List<string> statuses, int firstAdded)
+		{
+			// Names and statuses were added in pairs, so this distance between the two entries of
+			// a pair holds even if the caller's lists had different lengths.
+			int offset = statuses.Count - omniServices.Count;
+
+			for (int k = omniServices.Count - 1; k > firstAdded; k--)
+			{
+				if (omniServices.IndexOf(omniServices[k], firstAdded, k - firstAdded) >= 0)
+				{
+					omniServices.RemoveAt(k);
+					statuses.RemoveAt(k + offset);
+				}
+			}
 		}
 
 		public static String GetImagePath(string ServiceName)
@@ -175,7 +262,9 @@
 		public void FindAllServices(ref List<string> omniServices, ref List<string> statuses)
 		{		   
 			// The search order fixes the list order: agent first, then data servers, proxies,
-			// sync, script, log server and client logging agent.
+			// sync, script, log server and client logging agent. A service that matches several
+			// searches keeps its first place only.
+			int firstAdded = omniServices.Count;
 			ServiceController[] services;
 			try
 			{
@@ -189,6 +278,10 @@
 
 			for (int i = 0; i < services.Length; i++)
 			{
+				// The client logging agent has its own search at the end.
+				if (IsClientLoggingAgent(services[i]))
+					continue;
+
 				if (services[i].ServiceName.ToLower().Contains("agent") && services[i].ServiceName.ToLower().Contains("daltemex"))
 				{
 					omniServices.Add(services[i].ServiceName);
@@ -261,6 +354,16 @@
 					statuses.Add(services[i].Status.ToString());
 				}
 			}
+
+			RemoveRepeats(omniServices, statuses, firstAdded);
+		}
+
+		/// <summary>
+		/// Tells the client logging agent from the agent, whose search words it contains as well
+		/// </summary>
+		private static bool IsClientLoggingAgent(ServiceController service)
+		{
+			return service.ServiceName.ToLower().Contains("client logging agent");
 		}
 	}
 }
